The member collection hands back selected ids as an untyped System.Array, from GetSelectedItemIds and from the column, beam and other variants. Every caller has to cast or copy that array by hand. A COM SAFEARRAY may also come back with a non-zero lower bound, or as null when the call fails, and then a plain cast to int[] or indexing from 0 breaks. Callers should be able to ask these same methods for a zero-based int[] directly, and still get the server's return code. Existing calls that pass an out Array must keep working unchanged.

The IAxisVMMembers interface declares four methods that return ids through a pure out parameter and take nothing else. They are GetSelectedItemIds, GetSelectedColumnIds, GetSelectedBeamIds and GetSelectedOtherIds, and each is typed as out Array. The doc comment on GetSelectedItemIds says only that the caller receives a managed Array holding the returned ids. What the caller does with that Array is left to them. Ids are ints everywhere else in the interface (get_UID, get_IndexOfUID and SelectAllColumnsAtStorey all take or return int), so nearly every caller will want an int[].

Getting there from an Array is where the trouble starts. An array marshaled from a SAFEARRAY is not guaranteed to be zero-based. A one-dimensional array with a lower bound of 1 is probably not castable to int[] at all, and reading it with GetValue(0) walks off its start. The server may also leave the out Array null when the call fails. A careless caller then dereferences null even though the int return code has already told them something went wrong. Every caller that writes its own cast repeats these pitfalls.

I can't fix this by changing the interface. The signatures in IAxisVMMembers have to match the server's type information, and concrete classes implement these members with the exact out Array shape. The AxisVMMembers coclass interface also inherits IAxisVMMembers. Adding or retyping an interface member would break those implementations and could shift the member layout the server relies on. So the typed forms belong outside the interface, as extension methods on IAxisVMMembers. They then work for anything that implements it, the coclass interface included.

I give the extension methods the same names as the interface methods, with out int[] in place of out Array, and they return the same int the interface call returned. C# only considers extension methods when no instance method applies. A call that passes an Array variable, or uses out var, still binds to the interface method and gets exactly what it gets today. Only a call that passes an int[] variable reaches the new form. Separate names like a "...AsInt" suffix would also work, but reusing the name keeps the call site reading the same as the documented method. The return code is kept rather than dropped, because a version that only returns the array would hide failures.

The conversion lives in one private helper. It allocates an int[] of the array's Length and fills it by enumerating the source with foreach, converting each element with Convert.ToInt32. Enumeration ignores the lower bound entirely, so a 1-based array copies the same as a 0-based one. Length covers all elements, so even an unexpected multi-dimensional result comes out flattened in enumeration order rather than throwing. A null source becomes an empty int[] rather than null. The caller checks the return code for failure and can always iterate the result safely. Each typed method is just the interface call into a local Array, the helper, and the return code passed through.

Two examples. Say the server returns two selected members with ids 12 and 15 in an array whose lower bound is 1. Today the caller holds an Array where GetValue(1) is 12 and GetValue(0) throws. Casting it to int[] probably fails. With an out int[] variable the caller now gets a zero-based array of length 2 holding 12 and 15, plus the same return code. If instead the call fails and leaves the Array null, the old path gives null, while the typed path gives an int[] of length 0 and the failing return code unchanged.

The doc comments have to change too. The GetSelectedItemIds comment describes only the managed Array outcome, so I extend it to say that passing an out int[] reaches a typed form with the same return code and a zero-based copy. The comment over the column, beam and other variants says they share GetSelectedItemIds's out Array shape. I add that they share the int[] form as well. The new class gets its own summary explaining the naming, the lower-bound handling and the null case. The class goes directly after the interface it extends.

A test should pin down four things. A 1-based int array converts to the right zero-based contents. A null Array yields an empty int[]. The return code from a stub implementation passes through untouched. A call with an out Array variable still resolves to the interface method. The interface itself, its DispIds and the implementing classes stay exactly as they are.

@@ -46,7 +46,9 @@
         int ChangeLocalDirection([In] int Index);
         /// <summary>
         /// The Array is a pure out parameter, so the caller passes nothing in. The call creates the
-        /// array and the caller receives a managed Array holding the returned ids.
+        /// array and the caller receives a managed Array holding the returned ids. Passing an out
+        /// int[] instead of an out Array calls a typed form with the same return code, which copies
+        /// the ids into a zero-based int[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(212)]
         int GetSelectedItemIds(out Array ItemIds);
@@ -74,6 +76,7 @@
         /// <summary>
         /// GetSelectedColumnIds, GetSelectedBeamIds and GetSelectedOtherIds have the same out Array
         /// shape as GetSelectedItemIds and use the same three groups as the SelectAll* methods.
+        /// Each also has the same typed out int[] form as GetSelectedItemIds.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(221)]
         int GetSelectedColumnIds(out Array MemberIds);
@@ -148,6 +151,50 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(243)]
         int AssembleSelectedMembers();
+    }
+
+    /// <summary>
+    /// Typed forms of the IAxisVMMembers methods that return ids in an out Array. Each has the same
+    /// name and return code as the interface method but takes an out int[]. The returned array may
+    /// not start at index 0, so its elements are read in order rather than by index, and a null
+    /// Array comes back as an empty int[].
+    /// </summary>
+    public static class AxisVMMembersExtensions {
+        public static int GetSelectedItemIds(this IAxisVMMembers members, out int[] ItemIds) {
+            Array ids;
+            int result = members.GetSelectedItemIds(out ids);
+            ItemIds = ToInt32Array(ids);
+            return result;
+        }
+        public static int GetSelectedColumnIds(this IAxisVMMembers members, out int[] MemberIds) {
+            Array ids;
+            int result = members.GetSelectedColumnIds(out ids);
+            MemberIds = ToInt32Array(ids);
+            return result;
+        }
+        public static int GetSelectedBeamIds(this IAxisVMMembers members, out int[] MemberIds) {
+            Array ids;
+            int result = members.GetSelectedBeamIds(out ids);
+            MemberIds = ToInt32Array(ids);
+            return result;
+        }
+        public static int GetSelectedOtherIds(this IAxisVMMembers members, out int[] MemberIds) {
+            Array ids;
+            int result = members.GetSelectedOtherIds(out ids);
+            MemberIds = ToInt32Array(ids);
+            return result;
+        }
+        static int[] ToInt32Array(Array source) {
+            if (source == null) {
+                return new int[0];
+            }
+            int[] result = new int[source.Length];
+            int i = 0;
+            foreach (object item in source) {
+                result[i++] = Convert.ToInt32(item);
+            }
+            return result;
+        }
     }
 
     /// <summary>Members of IAxisVMMembersSupports, as its coclass AxisVMMembersSupportsClass implements them.</summary>
